When fighters from both teams stand in the capture zone at the same time, both sides keep scoring and the zone's ownership flips back and forth every time either team's capture interval comes up. The marker and blip flicker between green and red, and whichever team has more bodies near the centre simply racks up points alongside the other. A zone with both teams inside should count as contested: nobody scores, the current owner keeps it, and the player can see on the HUD, marker and blip that the zone is being fought over.

Right now scoring happens in three places, and none of them knows about the others. Each AI fighter on the player's side runs its own tick handler. Every 200 ms, inside the taskInterval gate, it checks whether it is within 10 units of zoneLocation1. If its own captureInterval has expired, it adds one to playerTeamScore, sets playerTeamCapturedZone1 and clears enemyTeamCapturedZone1. Each enemy fighter does the mirror image every tick, outside any task gate. The player's own ped has a similar check that combines the distance and interval tests in one condition. Every one of these handlers owns a private captureInterval of 2500 ms.

So when a friendly and an enemy fighter both sit in the zone, each of them scores roughly every 2.5 seconds. Each one also overwrites the two capture flags. The colour block in the current == 3 branch reads those flags every frame, so the marker and blip follow whichever handler fired last. Ownership stops meaning anything once both teams are present. What decides the match is which side parks more bodies inside the ring, not who holds it.

What I want is an ordinary contested state. If at least one member of each team is in the zone, nobody scores and the capture flags stay as they are, so the last uncontested owner keeps the colour. The HUD, the marker and the blip also show that the zone is contested.

The core difficulty is that presence is spread across independent closures, and those run in whatever order the Tick event calls them. A per-frame counter that each handler bumps and the main Events handler reads and resets would depend on that order. Events is subscribed first, in the constructor, so it runs before the fighters' handlers and would always read the previous frame's counts. The team-1 AI handlers also only check every 200 ms, so a per-frame count would read zero for that team on most frames even with a marine standing in the middle of the ring.

A timestamp window avoids both problems. I add two static fields, playerTeamInZone1Timer and enemyTeamInZone1Timer. Any handler whose ped is inside the 10-unit radius sets its team's timer to Game.GameTime plus a window. The zone is contested while both timers are still at or beyond Game.GameTime. I use a window of 500 ms, kept in a static zone1ContestWindow next to the two new presence timers. That is comfortably longer than the 200 ms taskInterval of the team-1 AI, so a marine that stays in the zone never drops out between checks. It is also short enough that the zone becomes uncontested about half a second after the last enemy leaves or dies.

Each of the three capture sites changes the same way. The distance test stands on its own and stamps the team's presence timer unconditionally. The existing captureInterval test then also requires the zone not to be contested. For the player's ped, the single combined condition has to be split into an outer distance check and an inner interval check, which also makes it match the nesting the AI handlers already use. The body of the scoring branch stays exactly as it is: the same 2500 ms interval, the same score increment, the same flag assignments.

A small private static helper, IsZone1Contested, holds the two-timer comparison so that the three capture sites and the HUD share one definition instead of repeating it. It only reads the two static timers and Game.GameTime, so it needs no instance state.

In the current == 3 branch I compute zone1Contested once per frame, right after the score and timer text. While it is true I draw a small "ZONE CONTESTED" line in the same font and centring as the timer, just below it at y 65. The colour block then checks zone1Contested first and shows an amber marker with a yellow blip. Otherwise it falls through to the existing three checks for green, red and white, unchanged. I wrap those three in an else rather than reordering them, so the uncontested behaviour is byte-for-byte what it is now. The marker is drawn before the colour is updated, so the amber shows from the following frame, which is how the existing colours behave too.

The new fields also need resetting with everything else in the settingsRestarted block. Otherwise a second match could start with stale timers. Game time only grows, so a stale timer from an earlier match would be in the past and harmless. Still, zone1Contested itself would stay true until the first frame of current == 3, and resetting all three keeps the block honest. The window length is configuration, not match state, so it is not reset.

To check the behaviour with numbers: suppose at Game.GameTime 10000 a friendly marine stands in the zone, no enemy has arrived, and both presence timers are 0. The marine stamps playerTeamInZone1Timer to 10500. The enemy timer 0 is below 10000, so the zone is not contested. The marine scores, playerTeamScore goes from 0 to 1, and the zone turns green, just as today. At 10100 an enemy reaches the zone. It stamps enemyTeamInZone1Timer to 10600 and then asks whether the zone is contested. The player timer 10500 is at or above 10100, so yes, and the enemy does not score. Today that enemy would have scored and flipped the zone red. Now enemyTeamScore stays unchanged, playerTeamCapturedZone1 stays true, and from the next frame the marker and blip are amber with the HUD line showing.

If the marine dies at 11000, its handler respawns it up to 130 units away, so it no longer stamps. The player timer stays at its last value and falls behind Game.GameTime. Half a second or less later the zone is uncontested, and the enemy scores at its next captureInterval expiry, turning the zone red. That is the outcome I want: you lose the zone once you stop contesting it.

There is one ordering edge. Within a single frame, the first handler to notice the zone may score before a handler of the other team has stamped its presence in that same frame. That allows at most one extra point at the very moment a contest begins, once per handler, after which the window is in place. I accept that rather than add cross-frame bookkeeping. It is also symmetric between the teams. The player's own ped also dips to the respawn branch when its health falls to 125 or below. That branch moves it away from the zone before the distance test runs, so a "dead" player cannot contest.

This does change match outcomes in a way callers can observe. A scenario where the player stands in the zone while enemies are also inside no longer earns points for either side. The existing match test that teleports the player onto zoneLocation1 probably measures score growth. It should still pass while no enemy is in range, but it needs checking. A new test should cover three things: with one ped from each relationship group placed inside the radius, neither playerTeamScore nor enemyTeamScore grows over several capture intervals; the capture flags keep their previous values; and once the enemy is moved beyond 10 units, scoring resumes within roughly the 500 ms window plus one capture interval.

Nothing else needs to change. Peds, blip creation, the relationship-group setup, the end-of-match states and the public names other code relies on (start, settingsRestarted, playerTeam, enemyTeam, zoneLocation1) stay as they are.

@@ -34,6 +34,11 @@
     public static long matchTimer = 0;
     public static int matchTimerSeconds = 0;
 
+    public static bool zone1Contested = false;
+    public static long playerTeamInZone1Timer = 0;
+    public static long enemyTeamInZone1Timer = 0;
+    public static int zone1ContestWindow = 500;
+
     public static int expEarned = 0;
     public static int alphaWin = 0;
     public static long alphaWinTimer = 0;
@@ -74,6 +79,10 @@
                 matchTimer = 0;
                 matchTimerSeconds = 0;
 
+                zone1Contested = false;
+                playerTeamInZone1Timer = 0;
+                enemyTeamInZone1Timer = 0;
+
                 alphaWin = 0;
                 alphaLost = 0;
                 expEarned = 0;
@@ -179,6 +188,14 @@
                 new UIText("~g~" + playerTeamScore + "   ~r~" + enemyTeamScore, new System.Drawing.Point(UI.WIDTH /2, 15), .7f, Color.White, GTA.Font.ChaletComprimeCologne, true, true, true).Draw();
                 new UIText(matchTimerSeconds.ToString(), new System.Drawing.Point(UI.WIDTH / 2, 45), .35f, Color.White, GTA.Font.ChaletComprimeCologne, true, true, true).Draw();
 
+                //CONTESTED ZONE
+
+                zone1Contested = IsZone1Contested();
+                if(zone1Contested)
+                {
+                    new UIText("ZONE CONTESTED", new System.Drawing.Point(UI.WIDTH / 2, 65), .4f, Color.FromArgb(255, 255, 200, 0), GTA.Font.ChaletComprimeCologne, true, true, true).Draw();
+                }
+
                 if (matchTimer < Game.GameTime && matchTimerSeconds >= 1)
                 {
                     matchTimerSeconds--;
@@ -198,20 +215,28 @@
 
                 World.DrawMarker(MarkerType.VerticalCylinder, new Vector3(zoneLocation1.X, zoneLocation1.Y, zoneLocation1.Z - 2), new Vector3(0, 0, 0), new Vector3(0f, 0f, 0f), new Vector3(20f, 20f, 8f), zone1color);
 
-                if(playerTeamCapturedZone1)
-                {
-                    zone1color = Color.FromArgb(100, 0, 150, 0);
-                    zone1blip.Color = BlipColor.Green;
-                }
-                if(enemyTeamCapturedZone1)
-                {
-                    zone1color = Color.FromArgb(100, 150, 0, 0);
-                    zone1blip.Color = BlipColor.Red;
-                }
-                if(!playerTeamCapturedZone1 && !enemyTeamCapturedZone1)
-                {
-                    zone1color = Color.FromArgb(100, 255, 255, 255);
-                    zone1blip.Color = BlipColor.White;
+                if(zone1Contested)
+                {
+                    zone1color = Color.FromArgb(100, 255, 200, 0);
+                    zone1blip.Color = BlipColor.Yellow;
+                }
+                else
+                {
+                    if(playerTeamCapturedZone1)
+                    {
+                        zone1color = Color.FromArgb(100, 0, 150, 0);
+                        zone1blip.Color = BlipColor.Green;
+                    }
+                    if(enemyTeamCapturedZone1)
+                    {
+                        zone1color = Color.FromArgb(100, 150, 0, 0);
+                        zone1blip.Color = BlipColor.Red;
+                    }
+                    if(!playerTeamCapturedZone1 && !enemyTeamCapturedZone1)
+                    {
+                        zone1color = Color.FromArgb(100, 255, 255, 255);
+                        zone1blip.Color = BlipColor.White;
+                    }
                 }
 
                 World.SetRelationshipBetweenGroups(Relationship.Hate, playerTeam, enemyTeam);
@@ -415,7 +440,9 @@
                         //AI CAPTURE ZONE
                         if(player.Position.DistanceTo(zoneLocation1) <= 10)
                         {
-                            if(captureInterval < Game.GameTime)
+                            playerTeamInZone1Timer = Game.GameTime + zone1ContestWindow;
+
+                            if(captureInterval < Game.GameTime && !IsZone1Contested())
                             {
                                 captureInterval = Game.GameTime + 2500;
                                 playerTeamScore++;
@@ -630,7 +657,9 @@
                     //AI CAPTURE ZONE
                     if (player.Position.DistanceTo(zoneLocation1) <= 10)
                     {
-                        if (captureInterval < Game.GameTime)
+                        enemyTeamInZone1Timer = Game.GameTime + zone1ContestWindow;
+
+                        if (captureInterval < Game.GameTime && !IsZone1Contested())
                         {
                             captureInterval = Game.GameTime + 2500;
                             enemyTeamScore++;
@@ -695,12 +724,17 @@
                     playerPed.Armor = 25;
                 }
 
-                if(playerPed.Position.DistanceTo(zoneLocation1) <= 10 && captureInterval < Game.GameTime)
-                {
-                    captureInterval = Game.GameTime + 2500;
-                    playerTeamScore++;
-                    playerTeamCapturedZone1 = true;
-                    enemyTeamCapturedZone1 = false;
+                if(playerPed.Position.DistanceTo(zoneLocation1) <= 10)
+                {
+                    playerTeamInZone1Timer = Game.GameTime + zone1ContestWindow;
+
+                    if(captureInterval < Game.GameTime && !IsZone1Contested())
+                    {
+                        captureInterval = Game.GameTime + 2500;
+                        playerTeamScore++;
+                        playerTeamCapturedZone1 = true;
+                        enemyTeamCapturedZone1 = false;
+                    }
                 }
 
                 if(playerPed.Position.DistanceTo(zoneLocation1) >= 150)
@@ -716,6 +750,12 @@
                 Tick -= match;
             }
         };
+    }
+
+    private static bool IsZone1Contested()
+    {
+        //BOTH TEAMS HAVE SOMEONE INSIDE THE ZONE WITHIN THE CONTEST WINDOW
+        return playerTeamInZone1Timer >= Game.GameTime && enemyTeamInZone1Timer >= Game.GameTime;
     }
 
     private void DeleteTraffic()
